Linking a proposed ration card to the new fair price shop accepts input and state it should refuse. A card number typed with spaces around it is looked up as typed and reported as not existing, and a number of only spaces still goes to the server. If the shop has no FPSUniqueId yet, the card is linked on the server to shop 0. When the server returns nothing, the user gets a generic exception dialog instead of a plain message. The command should link only a clean number to a real shop and explain every refusal clearly.

The ration card command first checks that the proposed ration card control is enabled and that strRationCardNo is neither null nor string.Empty. It then looks the card up with ActiveRationCardViewGetBySmartCardNo, asks IsRationCard whether it is already linked, converts RCId and rowFPSHeader.FPSUniqueId with Convert.ToInt32, and calls PraposedRationCardInsert. Only when that insert returns OK is a row added to objdbmlPraposedRationCardViewList.

Three things in this path are wrong. First, the input test compares only against null and the empty string. A number like " 1234 " passes unchanged to the smart card lookup, which probably finds nothing, so the user sees "Ration Card No.  1234  not exist." for a card that exists. A string of only spaces is not empty, so it also reaches the server. IsRationCard probably compares strRationCardNo with the numbers already in the list, so a padded copy of a linked card could also get past the duplicate check.

Second, nothing checks that the shop can accept links. Convert.ToInt32 turns a null FPSUniqueId into 0. If rowFPSHeader has not been given its unique id yet, which is likely while a new allotment is still in progress, the current code looks the card up, passes the duplicate check and calls PraposedRationCardInsert(intRCId, 0). That writes a link to a shop that does not exist. A null rowFPSHeader throws instead and ends in the generic exception dialog.

Third, the two error branches read .Status directly. In the insert's else branch objStatus can be null, and in the lookup's else branch the lookup result can be null, because the conditions that lead there include the null case. Both then throw, and the catch shows an exception dialog with the method name. The rest of this class already reports a missing reply with the ternary that falls back to "No result from the server.", so I use the same text here.

For the input, I replace the test with string.IsNullOrWhiteSpace and then write the trimmed value back into strRationCardNo. Writing it back, rather than keeping a trimmed local copy, means the lookup, IsRationCard and every message use the same cleaned number. Since strRationCardNo is probably the property bound to the text box, the user also sees the number that was used. A local copy would leave IsRationCard reading the untrimmed value.

The shop check goes directly after the input check and before the lookup. That avoids a wasted server call and refuses the link before anything is written. It tests rowFPSHeader == null or Convert.ToInt32(FPSUniqueId) <= 0, shows an information message naming the card, and returns. I considered checking intFPSUniqueId only where it is computed, just before the insert. That would still spend the lookup and the duplicate prompt on a link that can never succeed, so checking early is better. The later conversion stays as it is, with a comment noting that it is already known to be positive. A non-numeric FPSUniqueId still throws in Convert.ToInt32 exactly as it does today, now at the earlier point.

Some examples. With FPSUniqueId null and card "1234", the current code ends in PraposedRationCardInsert(rcId, 0). The new code shows "Ration Card No. 1234 cannot be linked until the FPS has a unique id." and makes no server call. With input " 1234 " on a saved shop, the current code looks up " 1234 ". The new code looks up "1234" and links it normally. Input "   " now does nothing, the same as empty input. When the insert returns null, the user now sees "No result from the server." instead of an exception dialog. A successful link behaves exactly as before.

I also update the method's summary and the file header so they describe the trimming and the refusal to link without a shop id. Tests should cover these cases: a padded number is trimmed before the lookup, a whitespace-only number makes no service call, a zero or null FPSUniqueId produces the message and never calls PraposedRationCardInsert, and a null insert status or null lookup result shows the fallback text without raising.

@@ -6,8 +6,9 @@
  * view arrives, its handler calls MailAttachmentLicense. That method uploads the local PDF over
  * FTP, requests the SMS logs for the mail type (and the mail-sent type when IsMailSent is set),
  * clears the flag and deletes the local file. The ration card command looks a card up by smart
- * card number, inserts the link on the server and only then adds the row to
- * objdbmlPraposedRationCardViewList. Errors are shown in message boxes rather than thrown.
+ * card number (trimmed of surrounding spaces), inserts the link on the server and only then adds
+ * the row to objdbmlPraposedRationCardViewList. It links nothing while the shop has no
+ * FPSUniqueId. Errors are shown in message boxes rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -415,7 +416,9 @@
 
         /// <summary>
         /// Links the typed ration card to the shop in rowFPSHeader. Nothing happens while the
-        /// proposed ration card control is disabled or the card number is null or empty.
+        /// proposed ration card control is disabled or the card number is null, empty or only
+        /// white space. Surrounding spaces are trimmed from the card number before it is used.
+        /// The link is refused with a message while the shop has no FPSUniqueId yet.
         /// </summary>
         private void oncmdbtnRationCardNo(object obj)
         {
@@ -423,8 +426,19 @@
             {
                 if (this.EnableControlProposedRationCard == true)
                 {
-                    if (strRationCardNo != null && strRationCardNo != string.Empty)
-                    {
+                    if (!string.IsNullOrWhiteSpace(strRationCardNo))
+                    {
+                        // Spaces around the typed number would make the lookup report the card as
+                        // missing and could keep IsRationCard from matching a card already in the
+                        // list, so the number is trimmed once here and used trimmed from now on.
+                        strRationCardNo = strRationCardNo.Trim();
+                        // A shop that has not been given its FPSUniqueId yet would be linked as
+                        // shop 0 on the server, so the card is neither looked up nor linked.
+                        if (rowFPSHeader == null || Convert.ToInt32(rowFPSHeader.FPSUniqueId) <= 0)
+                        {
+                            commonStatic.MessageBoxInformation("Ration Card No. " + strRationCardNo + " cannot be linked until the FPS has a unique id.");
+                            return;
+                        }
                         // Synchronous lookup by smart card number. An OK status with zero rows
                         // means the card was not found.
                         returndbmlActiveRationCardView objreturndbmlActiveRationCardView = this.AgentFIC.ActiveRationCardViewGetBySmartCardNo(strRationCardNo);
@@ -445,6 +459,7 @@
                                     return;
                                 }
                                 int intRCId = Convert.ToInt32(objreturndbmlActiveRationCardView.objdbmlActiveRationCardView.FirstOrDefault().RCId);
+                                // Already checked above to be a positive shop id.
                                 int intFPSUniqueId = Convert.ToInt32(rowFPSHeader.FPSUniqueId);
                                 // The link is written on the server first. The local row is added
                                 // only when the insert returns OK, so the list never shows a link
@@ -468,7 +483,7 @@
                                 }
                                 else
                                 {
-                                    commonStatic.MessageBoxError(objStatus.Status);
+                                    commonStatic.MessageBoxError(objStatus != null ? objStatus.Status : "No result from the server.");
                                 }
                             }
                             else
@@ -478,7 +493,7 @@
                         }
                         else
                         {
-                            commonStatic.MessageBoxError(objreturndbmlActiveRationCardView.objdbmlStatus.Status);
+                            commonStatic.MessageBoxError(objreturndbmlActiveRationCardView != null ? objreturndbmlActiveRationCardView.objdbmlStatus.Status : "No result from the server.");
                         }
                     }
                 }
